Listing and bulk ending of processes both let one bad process spoil the work for all the others. When a single process cannot be read, the Windows listing stops there and returns a short list, while on other systems the whole listing throws. When a single process refuses to be ended during a bulk run, every later process and name is silently left running. A process that cannot be read should just be missing from the list, and one that cannot be ended should be skipped, with all the others still handled. An operator should not be misled by one awkward process.

The common fault is the scope of error handling. Each of these loops deals with many independent processes, yet a failure on one of them is treated as a failure of the whole loop. Processes come and go while the loops run, and some belong to accounts that the caller may not touch, so a failure on a single item is an ordinary event here. It should cost that item and nothing else.

On the non-Windows path, the loop builds each entry directly from ProcessName, Id and SessionId, and nothing inside it catches anything. The process table is a snapshot, so a process can exit before its properties are read, and ProcessName can then throw InvalidOperationException. That exception leaves the loop before the return, so the caller loses even the entries that were already collected. With a catch around the creation of each entry, the vanished process is simply absent, which is also the truthful answer, because it no longer runs.

On the Windows path, an exception does not reach the caller, but as the comment there says, only the processes read before it are returned. Suppose the query yields three objects and reading ProcessId on the second one throws. Today the list holds one entry, and nothing tells the caller that it is cut short. With the property reads guarded per object, the list holds the first and third. The entry is added as the last step inside the guarded part, so a half-filled one never gets into the list.

The bulk method has the most serious version of this. Its summary admits that one try surrounds both loops and that the first failure skips everything after it. Take the names alpha and beta, with two processes called alpha and one called beta, where Kill on the first alpha throws Win32Exception because access is refused. At present the second alpha and beta both keep running. With the failure held to the single Kill and WaitForExit pair, the first alpha stays alive, while the second alpha and beta are ended and waited for.

I could move the existing try inside the outer loop instead, so that each name gets its own. That would rescue beta in the example but still leave the second alpha running, so the guard has to sit around the individual process. I also keep the broad handler around both loops. It still absorbs failures that belong to no single process, such as an error while looking up a name or a null array, and callers who rely on the method not throwing keep that. The same holds for the Windows listing: if the enumeration itself breaks, there is no next object to move on to, and returning what was read so far remains the sensible result.

For the catch type I follow the Exception handlers already used for process work here. Narrower types would be tidier, but Kill, WaitForExit and the property reads can fail with several unrelated exceptions, and missing one would bring back the very behaviour I want gone. The bulk method returns nothing, so a skipped process remains silent. Reporting which ones survived would need a different signature, which is a separate matter, and the summary should state the silence plainly.

Callers will notice three things. A Windows listing may contain entries that used to be cut off, a non-Windows listing no longer throws because one process could not be read, and a bulk run may end more processes than before. That last run can also take longer, since it now goes on to wait for processes it previously never reached. The order of entries and the fresh Guid for each of them stay as they are. Two comments describe the old behaviour and have to change along with it.

A test on the bulk method should start two helper processes under different names and put a name whose process refuses to end ahead of them, then check that both helpers have exited. Arranging a refusal needs a process owned by another account, so it probably belongs in an integration run. The listing is harder to pin down, because an exit between snapshot and read is a race, but repeatedly listing while short-lived processes start and stop should never throw.

@@ -23,8 +23,15 @@
             // No WMI here: the same list from the process table.
             foreach (var process in System.Diagnostics.Process.GetProcesses())
             {
-                // Ids are assigned here as well, so callers see the same fields on either path.
-                processes.Add(new Process { Name = process.ProcessName, ProcessId = (uint)process.Id, SessionId = (uint)process.SessionId, Id = Guid.NewGuid() });
+                try
+                {
+                    // Ids are assigned here as well, so callers see the same fields on either path.
+                    processes.Add(new Process { Name = process.ProcessName, ProcessId = (uint)process.Id, SessionId = (uint)process.SessionId, Id = Guid.NewGuid() });
+                }
+                catch (Exception)
+                {
+                    // The process may have exited since the table was read. Only this one is left out.
+                }
             }
 
             return processes;
@@ -37,20 +44,27 @@
 
         try
         {
-            // An exception while enumerating results is swallowed, and the processes read before
-            // it are still returned.
+            // An exception from the enumeration itself is swallowed, and the processes read before
+            // it are still returned. A process whose properties cannot be read is left out alone.
             ManagementObjectCollection results = searcher.Get();
 
             foreach (ManagementObject mo in results)
             {
-                Process newProcess = new Process();
+                try
+                {
+                    Process newProcess = new Process();
 
-                newProcess.Name = mo["Name"] != null ? mo["Name"].ToString() : string.Empty;
-                if (mo["ProcessId"] != null) newProcess.ProcessId = (UInt32)mo["ProcessId"];
-                if (mo["SessionId"] != null) newProcess.SessionId = (UInt32)mo["SessionId"];
-                newProcess.Id = Guid.NewGuid();
+                    newProcess.Name = mo["Name"] != null ? mo["Name"].ToString() : string.Empty;
+                    if (mo["ProcessId"] != null) newProcess.ProcessId = (UInt32)mo["ProcessId"];
+                    if (mo["SessionId"] != null) newProcess.SessionId = (UInt32)mo["SessionId"];
+                    newProcess.Id = Guid.NewGuid();
 
-                processes.Add(newProcess);
+                    processes.Add(newProcess);
+                }
+                catch (Exception)
+                {
+                    // Go on with the next object.
+                }
             }
 
         }
@@ -112,8 +126,9 @@
     }
 
     /// <summary>
-    /// Ends every process whose name matches any entry and waits for each one to exit. One try
-    /// surrounds both loops, so the first failure silently skips all remaining processes and names.
+    /// Ends every process whose name matches any entry and waits for each one to exit. A process
+    /// that cannot be ended is skipped silently, and the remaining processes and names are still
+    /// handled. Any other failure, such as one while looking up a name, ends the run without throwing.
     /// </summary>
     public void TerminateProcesses(string[] processNames)
     {
@@ -126,8 +141,15 @@
                 {
                     if (processToKill != null)
                     {
-                        processToKill.Kill();
-                        processToKill.WaitForExit();
+                        try
+                        {
+                            processToKill.Kill();
+                            processToKill.WaitForExit();
+                        }
+                        catch (Exception)
+                        {
+                            // Access may be refused for this one. The others are still ended.
+                        }
                     }
                 }
             }
